When many files are selected in Explorer and sent to the archive at once, every launch has to append its path inside a fixed window of about 600 ms. For large selections, or on a busy machine, launches keep arriving after the leader has drained the queue. Those paths are left out of the archive and stay in the queue file until some later, unrelated launch picks them up. The collection window should stay open while paths are still arriving, close soon after they stop, and never wait longer than a firm upper limit. A single-file launch should still take about 600 ms.

Today `CollectAsync` decides leadership with `leader.WaitOne(0)`. Every process, leader or not, appends its paths through `Enqueue`. The leader then sleeps through six 100 ms delays and calls `DequeueAll`, which reads the queue file and deletes it under the queue mutex. The window is a hard 600 ms from the moment the leader finishes its own append. The header comment and the XML doc on `CollectAsync` both describe that fixed pause.

The weakness is the fixed length of the window. Explorer starts one process per selected file. Each process has to start the runtime and reach this code before it can append. With a few files that fits easily in 600 ms. With dozens of files, or a machine under load, the tail of the burst arrives after the leader has drained. Those late processes fail `WaitOne(0)` because the leader still owns the leader mutex, so they become followers, append, and return `IsLeader` false with no paths. Their lines stay in `shell_add_queue.txt`. They are missing from the archive the user just asked for, and they turn up later in whatever archive the next launch builds.

Raising the constant would not fix this well. A 3 s pause would cover larger bursts, but every single-file "add to archive" would then sit for 3 s before anything happens, and there would still be some burst size it fails for. The queue file already gives a signal: its length grows each time a follower appends. So the leader can watch for growth instead of guessing a duration. It keeps the window open while the queue keeps growing, and closes it once nothing has been appended for a short quiet period. It always waits at least the old 600 ms and never more than a hard maximum.

I will express the policy as four private constants next to the mutex names: `PollIntervalMs` at 100, `MinWaitMs` at 600, `QuietPeriodMs` at 300 and `MaxWaitMs` at 3000. The 100 ms poll matches the step size of the current loop. The 600 ms minimum keeps the single-launch case exactly as quick as today. The 300 ms quiet period is three polls with no change. The 3 s cap bounds how long the user can wait even if launches trickle in steadily. Named constants also make the window easy to tune later without rereading the loop.

To measure the queue I need a small `GetQueueLength` helper. It takes the queue mutex the same way `Enqueue` and `DequeueAll` do: `WaitOne`, swallow `AbandonedMutexException`, release in a `finally` with an empty catch. It returns the file length, or 0 when the file does not exist. Taking the mutex means the length is never sampled in the middle of a follower's `StreamWriter` flush. The helper only reads metadata through `FileInfo`, so it holds the mutex very briefly. `WaitOne` and `ReleaseMutex` happen in the same synchronous call, so the thread affinity of the named mutex is respected even though `CollectAsync` awaits between polls.

The loop itself uses a `Stopwatch` for elapsed time, which needs `using System.Diagnostics;` next to the existing `using System.IO;`. Before looping, the leader records the current length as the baseline. Its own `Enqueue` has already run, so its own paths do not count as growth. On each pass it awaits `PollIntervalMs` and reads the elapsed milliseconds and the length. If the length differs from the last value, it stores the new length and records the growth time. It breaks when elapsed reaches `MaxWaitMs`. It also breaks when elapsed has reached `MinWaitMs` and at least `QuietPeriodMs` has passed since the last growth. I compare with `!=` rather than `>` so that any change counts as activity. Only the leader deletes the file, and it does so after the loop, so in practice the length only grows.

Take a single-file launch under the present code. The leader enqueues one line, waits six delays, and drains after about 600 ms. Under the new loop the length never changes and the last growth time stays at 0. At the sixth poll elapsed is about 600, which meets `MinWaitMs`, and 600 − 0 is at least 300, so the loop breaks at the same point. The drain returns the same one path.

Now take a burst where followers append roughly every 200 ms until about 1.5 s. The present code drains at about 600 ms and returns only the paths written by then. Every later path is stranded in the queue. Under the new loop each poll that sees growth pushes the last growth time forward, ending near 1500. The loop then needs elapsed − 1500 ≥ 300, so it stops around 1.8 s and the drain returns the whole selection. If appends never stop, the cap ends the loop once elapsed reaches 3000. Because the delay comes before the elapsed check, the real stop is just after 3 s.

There are edge cases. If the leader's own `incoming` is empty, `Enqueue` returns early and the baseline may be 0 or the length of leftovers. That does not matter, because only changes after the baseline count. If the file is missing at the start, `GetQueueLength` returns 0. When a follower creates the file, the jump from 0 counts as growth, which is correct. Timing is measured with `Stopwatch` rather than by counting iterations, so slow `Task.Delay` resumptions on a busy UI thread cannot stretch the window past its cap by much.

The change does not cover processes that arrive after the drain while the leader still holds the leader mutex. They still become followers and their paths wait in the queue. The wider window makes that much less likely for a single selection, and fixing it would mean changing when the leader mutex is released, which is a separate decision. What callers see does not change: `CollectAsync` keeps its signature, still returns `Result` with the normalized paths for the leader and an empty list for followers, and still goes through `ShellPathValidation.NormalizeShellSelectedPaths`. The only visible difference is that the leader may now take longer than 600 ms, up to about 3 s, before its task completes.

The comments need updating with the behaviour. The header says the leader "pauses about 600 ms", and the XML doc says it holds the mutex "briefly". Both should describe the adaptive window and its limits. The comment above the old loop about "six 100 ms delays" goes away with the loop and is replaced by one that explains the minimum, quiet period and cap.

A test should use a temporary settings directory and pin down a few cases. A lone launch completes in roughly `MinWaitMs` and returns its paths. Appends from a helper task spaced below the quiet period keep the window open and all appear in the leader's result. Appends spaced beyond the quiet period, after the minimum, are left for the next drain. A steady stream never holds the leader much past `MaxWaitMs`. Followers should still return `IsLeader` false with an empty list.

@@ -1,9 +1,11 @@
 /*
  * Merges file paths from several near-simultaneous launches into one list. Each call appends its
  * paths to a shared queue file under the queue mutex. The process that takes the leader mutex
- * without waiting pauses about 600 ms, then drains the whole queue; the others return IsLeader
- * false and no paths.
+ * without waiting keeps the window open for at least 600 ms, longer while other launches are still
+ * appending (until the queue has been quiet for a moment or a hard cap is reached), then drains
+ * the whole queue; the others return IsLeader false and no paths.
  */
+using System.Diagnostics;
 using System.IO;
 
 #pragma warning disable CA1416 // Windows WPF app; named Mutex is Windows-only
@@ -16,12 +18,26 @@
     private const string LeaderMutexName = @"Local\WinTON_AddToArchive_Leader";
     private const string QueueMutexName = @"Local\WinTON_AddToArchive_Queue";
 
+    // How often the leader checks whether the queue is still growing.
+    private const int PollIntervalMs = 100;
+
+    // The window never closes before this, so a lone launch behaves as it always has.
+    private const int MinWaitMs = 600;
+
+    // After the minimum, the window closes once no launch has appended for this long.
+    private const int QuietPeriodMs = 300;
+
+    // Upper bound on the whole window, even if launches keep trickling in.
+    private const int MaxWaitMs = 3000;
+
     private static string QueuePath => Path.Combine(AppSettingsStore.SettingsDirectory, "shell_add_queue.txt");
 
     internal sealed record Result(bool IsLeader, IReadOnlyList<string> Paths);
 
     /// <summary>
-    /// Leader: holds the leader mutex briefly so other processes can append, then drains the queue.
+    /// Leader: holds the leader mutex so other processes can append, extending the window while the
+    /// queue keeps growing (at least <see cref="MinWaitMs"/>, at most about <see cref="MaxWaitMs"/>),
+    /// then drains the queue.
     /// </summary>
     internal static async Task<Result> CollectAsync(IReadOnlyList<string> incoming)
     {
@@ -48,11 +64,32 @@
             return new Result(false, Array.Empty<string>());
         }
 
-        // Six 100 ms delays give other launches about 600 ms to append while this process is still
-        // leader.
-        for (var i = 0; i < 6; i++)
-        {
-            await Task.Delay(100);
+        // Keep the window open for at least MinWaitMs. After that, close it once the queue has not
+        // grown for QuietPeriodMs, or when MaxWaitMs has passed in total, whichever comes first.
+        // The baseline is taken after this process's own append, so only other launches count.
+        var stopwatch = Stopwatch.StartNew();
+        var lastLength = GetQueueLength();
+        var lastGrowthMs = 0L;
+        while (true)
+        {
+            await Task.Delay(PollIntervalMs);
+            var elapsed = stopwatch.ElapsedMilliseconds;
+            var length = GetQueueLength();
+            if (length != lastLength)
+            {
+                lastLength = length;
+                lastGrowthMs = elapsed;
+            }
+
+            if (elapsed >= MaxWaitMs)
+            {
+                break;
+            }
+
+            if (elapsed >= MinWaitMs && elapsed - lastGrowthMs >= QuietPeriodMs)
+            {
+                break;
+            }
         }
 
         var paths = DequeueAll();
@@ -99,6 +136,35 @@
         }
     }
 
+    private static long GetQueueLength()
+    {
+        using var q = new Mutex(false, QueueMutexName);
+        try
+        {
+            q.WaitOne();
+        }
+        catch (AbandonedMutexException)
+        {
+        }
+
+        try
+        {
+            // Sampling under the queue mutex means a half-flushed append is never measured.
+            var info = new FileInfo(QueuePath);
+            return info.Exists ? info.Length : 0;
+        }
+        finally
+        {
+            try
+            {
+                q.ReleaseMutex();
+            }
+            catch
+            {
+            }
+        }
+    }
+
     private static IReadOnlyList<string> DequeueAll()
     {
         using var q = new Mutex(false, QueueMutexName);
